The speed-record panel gives no feedback when the player actually beats their record. Both best-speed labels keep showing the old stored best, even after the car has gone well past it. The progress bar also behaves oddly: it freezes at its last fill when the car stops at exactly zero, and it is never clamped past the best.

While the quest runs, the panel should make a broken record obvious by showing the new top speed, highlighted, until the panel resets. The bar should read sensibly at zero speed, above the best, and when there is no stored best yet.

Today `updateQuestInfo` reads `playerVehicle.speed` and `gameData.bestSpeed` fresh at every use. It writes the rounded current speed into `lblValueSpeed` and the stored best into both `lblValueBest` and `lblBest`. It then sets the bar to speed divided by best, times 0.75. The panel has no memory between frames. If the player hits 180 against a best of 120, the best labels still say "120" for the rest of the quest, so the screen shows no sign that the record fell. The stored value in `DataCenter` is probably updated somewhere else when the quest completes, but this panel is where the player watches the attempt. The live feedback belongs here.

The progress bar has two quirks of its own. The branch only assigns when speed is strictly above or strictly below zero. A car sitting at exactly 0 therefore leaves whatever fill the last moving frame set, and the bar can show three quarters while the car is parked. The ratio is also never bounded. A speed of 180 against 120 gives 1.125, so the code relies on the bar widget clamping values it was never meant to receive. A stored best of 0, such as on a fresh save, would divide a positive speed by zero.

My plan is to keep a small amount of per-quest state on the panel: the highest speed reached since the quest began, and whether that peak has passed the stored best. Each frame I read the speed and the stored best once into locals and raise the peak when the speed exceeds it. The first time the peak goes strictly above the stored best, I mark the record as broken. While the record stands, both best labels show the stored best exactly as now. Once it is broken, they show the session peak instead, so the number on screen is the player's new best.

To make the moment visible, both labels take a tint from a new public `recordColor` field. It defaults to a gold colour and can be changed in the inspector. The panel is built in code elsewhere, and that setup only assigns labels and the bar, so the default has to work without any extra wiring.

The labels' original colours need restoring afterwards. I considered capturing them in `setUpInitial`, but I cannot be sure `reset` is never reached before that runs. Restoring an uncaptured colour would paint the labels with a zero colour and make them invisible. So I capture each label's colour at the moment the record breaks, just before tinting it. The reset helper restores the colours only when `recordBroken` is set, which is exactly when a capture has happened.

That helper clears the peak and the flag. It is called from `reset`, which `setUpInitial` and `onAnimationComplete` already call, and from `start`. A quest that starts again without a full exit animation therefore does not inherit the previous peak or tint. The helper is private. No public name changes, and the label and bar fields keep their names and types.

I deliberately do not write the new peak back into `gameData.bestSpeed`. That is saved data and likely tied to quest completion and rewards elsewhere. Changing it from a UI panel would change behaviour outside this panel's job, so the panel only displays the peak. The bar keeps measuring against the stored best rather than the session peak. That way the last quarter of the bar still means "beyond the old record", and the fill does not collapse back to three quarters the moment the record is passed.

For the bar, a speed of 0 or below now empties it, which removes the stale fill at a standstill. A stored best of 0 or less means any forward speed already beats it, so the bar fills completely instead of dividing by zero. Otherwise the old formula stays, wrapped in `Mathf.Clamp01`, and `UnityEngine` is already imported. Take speed 90 with best 120. Before and after, the fill is 0.5625 and both best labels read "120" in their normal colour. Take speed 180 with best 120. Today the bar is handed 1.125 and the labels read "120". With the change the bar gets 1, both labels read "180" in `recordColor`, and if the car then slows to 100 the labels keep "180" while the bar drops to 0.625. Take speed exactly 0 after a run at 90. Today the bar stays at 0.5625. With the change it reads 0.

There are some edge cases. The record test is a strict comparison on raw floats, so a peak of 120.3 against a stored 120 counts as broken, and the labels show "120" in the highlight colour because of the whole-number formatting. I accept that, since the player did go faster. Negative speeds never raise the peak, because it starts at 0 and only moves up. The countdown and money labels are untouched. The file header comment describes what the panel shows, so I extend it to mention the record highlight and that the stored best is not written here. The bar comment is rewritten to match the new branches. The comment saying both best labels show the stored best would become false, so it is replaced.

A test should pin down several things. Below the best, both labels show the stored best and keep their colour. Crossing it switches both to the peak and tints them, and a later slowdown leaves the peak shown. `reset` and a fresh `start` restore the original colours and the stored-best text. The bar reads 0 at zero speed, 1 at or above four thirds of the best, and 1 for any positive speed when the stored best is 0.

@@ -1,7 +1,10 @@
 /*
  * Speed-record quest panel that slides in and out like the other quest info panels. While active,
  * it shows the countdown, current and best speed, the quest's reward money and a progress bar of
- * speed against the best. start tweens mainContainer to endPoint over one second. stop tweens it
+ * speed against the best. Once the player goes faster than the stored best during the quest, both
+ * best labels switch to the highest speed reached so far and take recordColor until the panel is
+ * reset; the stored best itself is not written here. start tweens mainContainer to endPoint over
+ * one second. stop tweens it
  * back, and the finished callback resets the position, removes itself and reports to
  * uiGamePlayQuestInfo.
  */
@@ -24,11 +27,21 @@
     public TweenPosition tweenPosition;
     public EventDelegate eventDelegate;
 
+    // Tint used on the best-speed labels once the player beats the stored record during the quest.
+    public Color recordColor = new Color(1f, 0.84f, 0f);
+
+    // Highest speed reached since the quest started; compared against the stored best.
+    private float sessionPeakSpeed;
+    private bool recordBroken;
+    private Color lblValueBestColor;
+    private Color lblBestColor;
+
     public override void setUpInitial() {
         reset();
     }
 
     public override void start() {
+        resetRecordState();
         isActive = true;
         animateStart();
     }
@@ -40,22 +53,40 @@
         if (isActive) {
             lblCountDown.text = Management.Instance.timeManager.countDownTimer.ToString("0.0");
 
+            float speed = Management.Instance.vehicleManager.playerVehicle.speed;
+            float storedBest = DataCenter.Instance.gameData.bestSpeed;
+
+            if (speed > sessionPeakSpeed)
+                sessionPeakSpeed = speed;
+            if (!recordBroken && sessionPeakSpeed > storedBest) {
+                recordBroken = true;
+                lblValueBestColor = lblValueBest.color;
+                lblBestColor = lblBest.color;
+                lblValueBest.color = recordColor;
+                lblBest.color = recordColor;
+            }
+
             // Speeds are rounded to whole numbers, e.g. 87.6 shows as "88".
-            lblValueSpeed.text = Management.Instance.vehicleManager.playerVehicle.speed.ToString("0");
-            // lblValueBest and lblBest both show the stored best speed.
-            lblValueBest.text = DataCenter.Instance.gameData.bestSpeed.ToString("0");
+            lblValueSpeed.text = speed.ToString("0");
+            // Until the record falls, lblValueBest and lblBest show the stored best speed; after that
+            // they show the highest speed reached during this quest.
+            float shownBest = recordBroken ? sessionPeakSpeed : storedBest;
+            lblValueBest.text = shownBest.ToString("0");
 
             // The reward comes from the base class's quest and is formatted as dollars.
             lblMoney.text = StringFormatter.getMoneyAsDollars(quest.questCompletionMoney);
-            lblBest.text = DataCenter.Instance.gameData.bestSpeed.ToString("0");
+            lblBest.text = shownBest.ToString("0");
 
-            // The fill is current speed divided by best speed, times 0.75, so matching the best
-            // fills three quarters; e.g. speed 90 with best 120 gives 0.75 * 0.75 = 0.5625. A
-            // speed of exactly 0 leaves the bar unchanged, and a negative speed empties it.
-            if (Management.Instance.vehicleManager.playerVehicle.speed > 0)
-                progressBar.value = (Management.Instance.vehicleManager.playerVehicle.speed / DataCenter.Instance.gameData.bestSpeed) * 0.75f;
-            else if(Management.Instance.vehicleManager.playerVehicle.speed < 0)
+            // The fill is current speed divided by the stored best, times 0.75, so matching the best
+            // fills three quarters; e.g. speed 90 with best 120 gives 0.75 * 0.75 = 0.5625. It is
+            // clamped to [0, 1], so 160 or more against 120 fills the bar. A speed of 0 or below
+            // empties it, and with no stored best (0 or less) any forward speed fills it.
+            if (speed <= 0)
                 progressBar.value = 0;
+            else if (storedBest <= 0)
+                progressBar.value = 1;
+            else
+                progressBar.value = Mathf.Clamp01((speed / storedBest) * 0.75f);
 
 
         }
@@ -87,5 +118,17 @@
 
     public override void reset() {
         mainContainer.transform.localPosition = startPoint.localPosition;
+        resetRecordState();
+    }
+
+    // Forgets the session peak and, if the record was broken, gives the best labels back the
+    // colours they had before being tinted.
+    private void resetRecordState() {
+        if (recordBroken) {
+            lblValueBest.color = lblValueBestColor;
+            lblBest.color = lblBestColor;
+        }
+        sessionPeakSpeed = 0;
+        recordBroken = false;
     }
 }
